The host can drive the scene from a script of commands, but a script has no way to check what happened. The only way to see the outcome is to dump the whole screen with "screen" and compare it by eye or with outside tools. We want a command that checks that a named object currently shows a given text, in one of its Text or InputField components.

A mismatch should be reported like any other failing line, naming what the object shows instead. A match should print nothing. A check must not advance the scene.

Today `Execute` knows two groups of commands. Actions like "click", "type", "mouse", "key" and "size" change the scene and then fall through to `RunFrames()`. A few commands return early: "frames", "screen" and "quit" return early, and so does the default case, which prints "unknown line: " followed by the line. The only command that reads state is "screen", and it writes every active Text and InputField through `ScreenText`. A script that types into a field, clicks a button and then wants to know whether a label changed has to dump everything and leave the comparison to whoever reads the output. A line such as "expect Status Saved" today falls into the default case. It prints "unknown line: expect Status Saved" and checks nothing.

I want a reading command, "expect <object> [text]", that compares the object's shown text with the rest of the line. The failure path already exists in `Run`. It catches any exception from `Execute` and prints "error: " plus the message, unwrapping an inner exception first. So the simplest way to report a mismatch is to throw an `ArgumentException`, as `Named` and `Call` already do for their failures. On stdin the mismatch then shows as an error line and the loop goes on. Tests probably drive lines through `Execute` directly, as the scene helper's `Do` does. For them the exception propagates and the test fails, which is what a test wants. A success prints nothing, so a passing script stays quiet, the same as "type" or "click".

The object is found with `Named(words[1])`, the same one-word form that "type" and "call" use. That keeps the active-first rule: when names clash, the active object is checked. The expected text is `rest(2)`. With only the object word, `words.Skip(2)` is empty and `rest` gives "", so "expect Name" checks for an empty text. That is how one checks a cleared field, which the screen shows as "Name: []".

What counts as shown follows `ScreenText`: the `text` of each `InputField` and each `Text` on the object itself, fields first. The check passes if any of them matches. An object with neither component cannot show anything, so it gets its own message, "<name> shows no text". Without that message a missing component would look like an empty-string mismatch. An object that is not active in the hierarchy is left out of `ScreenText` entirely. A check that passed on a hidden label would claim something the user cannot see, so an inactive object fails with "<name> is not shown". `Named` only falls back to an inactive object when no active one has the name, so this message means exactly that nothing by that name is visible.

Spacing needs care. `Execute` splits the trimmed line on single spaces with empty entries dropped, and `rest` rejoins with one space. A command line therefore cannot express double spaces, leading or trailing spaces, or line breaks. Comparing raw strings would make any label with a line break or a double space impossible to match. So both sides go through one small helper. It splits on space, tab, carriage return and newline, drops empty entries and joins with single spaces. The helper treats `null` as empty, so a component whose text was never set compares as "". Applying the helper to the expected side as well catches a tab that survived the space split.

For example, take a Text on "Title" holding "Hello  world", with two spaces, and the input line "expect Title Hello  world". Under the present lines this prints "unknown line: expect Title Hello  world" and nothing is checked. Under the new lines, `rest(2)` gives "Hello world", the helper turns the label into "Hello world" too, and the check passes silently. Now take "Status" showing "Saved" and the line "expect Status Loading". Under the new lines it prints "error: Status shows [Saved], not [Loading]". The message shows the raw texts in brackets, matching how the screen brackets field text.

I considered giving "screen" an argument and letting scripts compare its output. That keeps the comparison outside the host and still requires exact line formats. I also considered matching by substring. That would let "Save" pass against "Saved", which is too loose for a check. Whole-text equality after normalising spaces is predictable and easy to state in the comment.

"expect" must not run frames. Otherwise checking a label would advance coroutines and could change the very state being checked. So it returns early like "screen". I have to extend the comment listing the early returns so it stays true, and add a comment giving the command's form, as the other cases have. The header comment of the file speaks only of user actions followed by frames, so it needs a sentence about checks. The comment in `Run` should say that a failed check surfaces through the same catch. `Expect` is public, like `Click` and `ScreenText`, so tests can call it with a GameObject they already hold.

Nothing existing changes: `ScreenText`, `Named` and the other commands keep their output and behaviour. A test should pin down several things. A matching text produces no output and no extra frames. A mismatch raises with a message naming both texts. "expect Name" passes for an empty field. An inactive object fails even when its text matches. A label containing a line break matches when the words are written with single spaces.

@@ -1,5 +1,7 @@
 // The start: plays Unity's part. Builds the scene, then reads one user action a line from the
 // standard input and runs frames after each, until no coroutine waits (at most 600).
+// A line may also be a check ("expect"), which compares what an object shows with a text and
+// runs no frames.
 using System;
 using System.IO;
 using System.Linq;
@@ -54,7 +56,8 @@
             {
                 // A failing line is reported and the loop goes on to the next one. The inner
                 // exception is shown because reflection's Invoke wraps a called method's exception
-                // in a TargetInvocationException.
+                // in a TargetInvocationException. A failed "expect" shows up here too, as an error
+                // line naming what the object shows instead.
                 try { Execute(line); }
                 catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
             }
@@ -96,9 +99,13 @@
                 case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); break;
                 case "size": Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), false); break;
                 // These cases return early, so they skip the frames at the end: "frames N" runs
-                // only its own frames, and "screen", "quit" and unknown lines run none.
+                // only its own frames, and "screen", "expect", "quit" and unknown lines run none.
                 case "frames": RunFrames(int.Parse(words[1])); return;
                 case "screen": Console.Write(ScreenText()); return;
+                // Form: expect <object> [text]. The text is the rest of the line, empty when
+                // omitted. A match prints nothing. A mismatch throws, so Run reports it like any
+                // failing line.
+                case "expect": Expect(Named(words[1]), rest(2)); return;
                 case "quit": Engine.QuitRequested = true; return;
                 default: Console.WriteLine("unknown line: " + line); return;
             }
@@ -187,5 +194,28 @@
             }
             return text.ToString();
         }
+
+        /// <summary>Checks that the object shows the given text in one of its InputFields or Texts, and throws when it does not.</summary>
+        public static void Expect(GameObject target, string expected)
+        {
+            // As on the screen, an object that is not active in the hierarchy shows nothing, so it
+            // cannot match even when its text does.
+            if (!target.activeInHierarchy) throw new ArgumentException(target.name + " is not shown");
+            // The same texts that ScreenText lists for the object, fields first.
+            string[] shown = target.GetComponents<InputField>().Select(f => f.text)
+                .Concat(target.GetComponents<Text>().Select(t => t.text)).ToArray();
+            if (shown.Length == 0) throw new ArgumentException(target.name + " shows no text");
+            // Both sides lose their runs of spaces and line breaks, since a command line cannot
+            // keep them: rest joins its words with single spaces.
+            string wanted = Spaced(expected);
+            if (shown.Any(s => Spaced(s) == wanted)) return;
+            throw new ArgumentException(target.name + " shows " + string.Join(", ", shown.Select(s => "[" + s + "]")) + ", not [" + expected + "]");
+        }
+
+        /// <summary>The text's words joined with single spaces: what a command line can express of it.</summary>
+        static string Spaced(string text)
+        {
+            return string.Join(" ", (text ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
